When reading users, products or secondary contacts goes wrong, the result misleads. A load of users or products that fails partway leaves a partial list in use, so existing records look missing, and user failures never reach the caller. One user without a logon, or one product without a name or item number, spoils searches for others. A failed load should reach the caller as an error saying what was being loaded, keep nothing partial and be retried on next use. Searches should pass over unusable entries. Log entries and the virtual-table error should name the contact, user or table concerned.

The worst case is the user list. BuildUsersCache assigns a new, empty dictionary to _cachedUsers before it starts to enumerate, and the first line of the method returns as soon as that field is non-null. If the enumeration throws after some users, the exception is logged, the method returns normally, and the short dictionary stays in place until something resets it. From then on a user who exists but was not reached is simply not found, and nothing tells the caller that the list was cut short.

With values: suppose the framework delivers 40 users and then throws on the next one. Under the present lines _cachedUsers holds 40 entries, the caller carries on, and a later call returns at once because the field is set. Under the new lines _cachedUsers is still null, the caller gets an InvalidOperationException saying that 40 users were read before the failure, with the framework's exception inside it, and the next access starts the load again.

The fix for that is to collect into a local dictionary and assign the field only when the loop has finished. That leaves the question of what to do with the exception. Swallowing it as today is no longer possible, since code after BuildUsersCache uses _cachedUsers directly and would meet a null. Storing an empty dictionary on failure would bring the original problem back in a purer form. So the method has to throw. I keep the log entry as well, because a caller further up may well catch the exception and drop it.

BuildProductsCache has the same order of steps but no catch. The first failure does reach the caller, yet _cachedProducts is already assigned by then, so the second call returns quietly and works on whatever was added before the failure. If GetProducts itself throws, that is an empty dictionary, and every later product search finds nothing. The same local dictionary cures it, and I wrap the exception the same way so the message says that products were being loaded.

Wrapping means the exception type changes for product loads: what used to arrive as the framework's own type now arrives as InvalidOperationException with the former as InnerException. BuildProductsCache and BuildUsersCache are both called directly from other parts of this class, so those places should be checked for a catch on a specific type. I think one is unlikely, and the original is still there to inspect. I add no log call for products, because none exists there now and the error already travels to the caller.

A duplicate ID deserves a thought. Add throws on it in both loads, and I leave that alone. For users this turns a logged, truncated list into a hard error that repeats on every access. That is harsher, but IDs are the key of the dictionary, and a list that silently stops at the first duplicate is exactly the misleading state I want to get rid of.

The second weakness is the user search. In GetUser the try surrounds the whole foreach, so any exception on one user ends the scan and the method returns null. A null UserLogOn is enough, because Trim is called on it without a check. Take users with the logons "sales1", null and "sales2", in that order, and a search by logon for "sales2". Today the second user raises a NullReferenceException, it is logged, and the answer is null even though the third user matches. With the new lines the second user just does not match, and the third is returned.

I treat a missing logon or a missing full name as a plain non-match and not as an error, because logging it on every search would fill the log with noise about a harmless record. Real failures, such as the framework throwing while a user's Contact is fetched, still go to the log, now once per affected user and with that user's ID. I iterate over key and value together so that the ID comes from the dictionary and is not asked of an object that has just failed.

Moving the try inside the loop has one trap: a null lookupValue would then fail again for each user. Today it is caught once, logged, and gives null. I keep that outcome by testing for it before the loop, logging a single ArgumentNullException and returning null. The value can then be trimmed once up front, which also makes the comparison lines shorter. The comparison itself stays trimmed and case-sensitive, logon before name.

The product search has no try at all, so there a product with a null Name or ItemNumber throws NullReferenceException at the caller. If the first product has no item number and the second has "W-100", a search by code for "w-100" throws today and returns the second product afterwards. A null check next to each comparison is all this needs. I do not add a catch here, and I leave a null lookupValue throwing once a product with a filled field is compared, since that is a caller's mistake and not a fault in the product data.

ReadSecContacts already has the right policy: a parent whose secondary contacts can't be read is skipped and the rest go on. What it lacks is any hint of which parent that was, because Instrumentation.Exception gets the bare exception and an empty string. I put the contact's ID into the message of a wrapping exception and pass that on, and I avoid giving the second argument a new meaning, as I would have to check first how it is used. Only the ID goes in, not the full name, since reading another property inside the catch could itself throw and end the loop.

A skipped parent also leaves no trace in the outcome of the read: the table is just shorter. I count the skips and write one trace line at the end with the number skipped and the total of parents, at the same level and under the same category as the trace in _ReadTable. Stopping the read instead would be a heavier change of policy, and nothing in these lines suggests that it is wanted.

Two messages are left. The catch in _ReadTable traces the table name and row count but not the cause, so I name the exception and add its type and message; the bare throw stays, so what the caller receives is unaffected. ReadOppProducts says only that virtual tables can't be read, without saying which table was asked for. I put the name in front and keep the existing sentence whole, in case somebody searches logs for it.

Tests should pin the states rather than the wording. A user source that throws midway must produce an exception with the original inside it, and a second call with a healthy source must give the full list; the same goes for products. A user with a null logon placed before the match must not prevent the match, and neither must one whose Contact throws. A product without an item number placed before the match must be passed over. For secondary contacts, one failing parent between two good ones should leave the rows of both good ones in the table and put the failing ID in the log.

@@ -114,11 +114,13 @@
             else
                 parents = ACTFM.Contacts.GetContacts(null);
 
+            int skipped = 0;
             foreach (Contact contact in parents)
             {
                 // Failures are caught and logged per parent, so a contact whose secondaries can't
                 // be read is skipped and the loop goes on. Rows already added for earlier parents
-                // stay in the table.
+                // stay in the table. The logged exception carries the parent's ID, because the
+                // inner exception need not say which contact was being read.
                 try
                 {
                     ContactList secondaryContacts = ACTFM.Contacts.GetSecondaryContacts(null, contact);
@@ -126,9 +128,16 @@
                 }
                 catch (Exception exc)
                 {
-                    Instrumentation.Exception(exc, "");
-                }
-            }
+                    skipped++;
+                    string message = String.Format("The secondary contacts of contact [{0}] could not be read: {1}", contact.ID, exc.Message);
+                    Instrumentation.Exception(new InvalidOperationException(message, exc), "");
+                }
+            }
+
+            // Skipped parents only make the table shorter, so their number is traced to show that
+            // the result is incomplete.
+            if (skipped > 0)
+                Instrumentation.Trace.Write(LoggingLevel.DebugDetailedLevel1, "Reading", String.Format("{0} - skipped {1} of {2} contacts", dt.TableName, skipped, parents.Count), "");
         }
 
         /// <summary>
@@ -137,7 +146,7 @@
         /// </summary>
         private void ReadOppProducts(DataTable dt, List<string> columns)
         {
-            throw new InvalidOperationException("Reading virtual tables is not supported.");
+            throw new InvalidOperationException("The table [" + dt.TableName + "] is a virtual table. Reading virtual tables is not supported.");
         }
 
         /// <summary>
@@ -182,12 +191,17 @@
                 // including any rows present before the call.
                 Instrumentation.Trace.Write(LoggingLevel.DebugDetailedLevel1, "Reading", String.Format("Completing {0} - {1}", dt.TableName, dt.Rows.Count), "");
             }
-            catch
+            catch (Exception exc)
             {
                 // The trace call has its own empty catch so a logging failure can't replace the
                 // original exception. The bare throw then rethrows that exception with its stack
-                // trace intact.
-                try { Instrumentation.Trace.Write(LoggingLevel.DebugDetailedLevel1, "Reading", String.Format("Exception for {0} - {1}", dt.TableName, dt.Rows.Count), ""); } catch { }
+                // trace intact. The exception's type and message are traced too, so the entry says
+                // why the read stopped and not only where.
+                try
+                {
+                    Instrumentation.Trace.Write(LoggingLevel.DebugDetailedLevel1, "Reading", String.Format("Exception for {0} - {1} - {2}: {3}", dt.TableName, dt.Rows.Count, exc.GetType().Name, exc.Message), "");
+                }
+                catch { }
                 throw;
             }
         }
@@ -504,26 +518,31 @@
         private void ResetUsersCache() { _cachedUsers = null; }
         /// <summary>
         /// Fills the ID-keyed user dictionary once; while _cachedUsers is non-null, later calls
-        /// return at once. The field is assigned before enumeration, so if enumeration or a
-        /// duplicate ID throws, the exception is logged and the partly filled dictionary stays in
-        /// place until ResetUsersCache.
+        /// return at once. The users are collected in a local dictionary and the field is assigned
+        /// only after the last one, so a failed load leaves no partial list behind and the next
+        /// user access tries again. If enumeration or a duplicate ID throws, the failure is logged
+        /// and thrown to the caller, because a partial list would make existing users look missing.
         /// </summary>
         private void BuildUsersCache()
         {
             if (_cachedUsers != null) return;
 
-            _cachedUsers = new Dictionary<System.Guid, Act.Framework.Users.User>();
+            Dictionary<System.Guid, Act.Framework.Users.User> users = new Dictionary<System.Guid, Act.Framework.Users.User>();
             try
             {
                 foreach (Act.Framework.Users.User user in ACTFM.Users.Users)
                 {
-                    _cachedUsers.Add(user.ID, user);
+                    users.Add(user.ID, user);
                 }
             }
             catch (Exception exc)
             {
-                Instrumentation.Exception(exc, "");
-            }
+                string message = String.Format("The users could not be loaded ({0} read before the failure): {1}", users.Count, exc.Message);
+                InvalidOperationException failure = new InvalidOperationException(message, exc);
+                Instrumentation.Exception(failure, "");
+                throw failure;
+            }
+            _cachedUsers = users;
         }
 
         /// <summary>
@@ -598,24 +617,35 @@
         /// <summary>
         /// Scans the cached users one by one, comparing trimmed values case-sensitively. For each
         /// user the logon is checked before the name, and the first hit in dictionary enumeration
-        /// order wins. A null lookupValue makes Trim throw; that is caught and logged, so the
-        /// result is null.
+        /// order wins. A user that can't be read is logged with its ID and passed over, so it
+        /// doesn't hide the users after it. A null lookupValue is logged once and gives null.
         /// </summary>
         private Act.Framework.Users.User GetUser(string lookupValue, bool bUseName, bool bUseLogon)
         {
-            BuildUsersCache(); 
-            try
-            {
-                foreach (Act.Framework.Users.User user in _cachedUsers.Values)
-                {
-                    if (bUseLogon && user.UserLogOn.Trim() == lookupValue.Trim()) return user;
-                    // Users without a contact are never matched by name.
-                    if (bUseName && user.Contact != null && user.Contact.FullName.Trim() == lookupValue.Trim()) return user;
-                }
-            }
-            catch (Exception exc)
-            {
-                Instrumentation.Exception(exc, "");
+            BuildUsersCache();
+            // Checked before the loop, where it would fail again for every user.
+            if (null == lookupValue)
+            {
+                Instrumentation.Exception(new ArgumentNullException("lookupValue", "A user can't be looked up without a logon or name."), "");
+                return null;
+            }
+
+            string value = lookupValue.Trim();
+            foreach (KeyValuePair<System.Guid, Act.Framework.Users.User> entry in _cachedUsers)
+            {
+                Act.Framework.Users.User user = entry.Value;
+                try
+                {
+                    // A missing logon is no error, the user just can't be matched by it.
+                    if (bUseLogon && user.UserLogOn != null && user.UserLogOn.Trim() == value) return user;
+                    // Users without a contact or a full name are never matched by name.
+                    if (bUseName && user.Contact != null && user.Contact.FullName != null && user.Contact.FullName.Trim() == value) return user;
+                }
+                catch (Exception exc)
+                {
+                    string message = String.Format("The user [{0}] could not be read and is passed over in the search: {1}", entry.Key, exc.Message);
+                    Instrumentation.Exception(new InvalidOperationException(message, exc), "");
+                }
             }
             return null;
         }
@@ -629,20 +659,30 @@
         /// </summary>
         private void ResetProductsCache() { _cachedProducts = null; }
         /// <summary>
-        /// Same lazy pattern as users, but without a catch. An exception from GetProducts or a
-        /// duplicate ID propagates after _cachedProducts has been assigned, so later calls keep
-        /// whatever entries were added.
+        /// Same lazy pattern as users: the field is assigned only after every product was read, so
+        /// a failed load is tried again on the next access. An exception from GetProducts or a
+        /// duplicate ID reaches the caller as the inner exception of one that says the products
+        /// were being loaded. It is not logged here.
         /// </summary>
         private void BuildProductsCache()
         {
             if (_cachedProducts != null) return;
 
-            _cachedProducts = new Dictionary<System.Guid, Act.Framework.Opportunities.Product>();
-            Act.Framework.Opportunities.ProductList prods = ACTFM.Products.GetProducts(null);
-            foreach (Act.Framework.Opportunities.Product product in prods)
-            {
-                _cachedProducts.Add(product.ID, product);
-            }
+            Dictionary<System.Guid, Act.Framework.Opportunities.Product> products = new Dictionary<System.Guid, Act.Framework.Opportunities.Product>();
+            try
+            {
+                Act.Framework.Opportunities.ProductList prods = ACTFM.Products.GetProducts(null);
+                foreach (Act.Framework.Opportunities.Product product in prods)
+                {
+                    products.Add(product.ID, product);
+                }
+            }
+            catch (Exception exc)
+            {
+                string message = String.Format("The products could not be loaded ({0} read before the failure): {1}", products.Count, exc.Message);
+                throw new InvalidOperationException(message, exc);
+            }
+            _cachedProducts = products;
         }
 
         /// <summary>
@@ -713,16 +753,17 @@
         /// <summary>
         /// Lowercases and trims both sides, so " Widget " matches "widget". For each product the
         /// name is checked before the item number, and the first hit in enumeration order wins.
-        /// There is no catch here, so a null lookupValue, Name or ItemNumber throws
-        /// NullReferenceException to the caller.
+        /// A product whose Name or ItemNumber is null just doesn't match on that field. There is no
+        /// catch here, so a null lookupValue throws NullReferenceException to the caller as soon as
+        /// it is compared with a field that is set.
         /// </summary>
         private Act.Framework.Opportunities.Product GetProduct(string lookupValue, bool bUseName, bool bUseCode)
         {
             BuildProductsCache();
             foreach (Act.Framework.Opportunities.Product product in _cachedProducts.Values)
             {
-               if (bUseName && product.Name.ToLower().Trim() == lookupValue.ToLower().Trim()) return product;
-               if (bUseCode && product.ItemNumber.ToLower().Trim() == lookupValue.ToLower().Trim()) return product;
+               if (bUseName && product.Name != null && product.Name.ToLower().Trim() == lookupValue.ToLower().Trim()) return product;
+               if (bUseCode && product.ItemNumber != null && product.ItemNumber.ToLower().Trim() == lookupValue.ToLower().Trim()) return product;
             }
             return null;
         }
